The improvement board misrepresents reports whose stored text is untidy. When the first note is blank, the row summary is empty even though a later note has text. A reason made only of whitespace likewise hides a real reason on a later note. Long summaries and reasons can be cut through the middle of an emoji or a rare kanji, leaving a broken character before the ellipsis. A received time with stray whitespace around it puts its report in the wrong place in the combined list. Rows should stay readable and correctly ordered for such records, with ordinary records unchanged.

The board rows are derived from whatever text a report holds, and three of those derivations assume the text is tidy. Summary looks at the first note only, ReasonMark accepts any reason with a length above zero, and SortTime hands the received time to an ordinal comparison exactly as stored. Each assumption fails quietly: nothing throws, the row just says less than the record does, or turns up somewhere unexpected.

Take Summary first. With two notes whose texts are two spaces and "ボタンが押せない", the present code picks the first, trims it to nothing and shows an empty summary. The second note, which carries the actual complaint, never gets a chance. The current comment says that only the first note is used, so this follows the code as written, but an empty cell helps nobody scanning the board. I want the first note with visible text instead, and the sample then shows "ボタンが押せない".

ReasonMark already has the right idea, since it searches for a note with a reason rather than taking the first one. Its test is too weak, though. A reason of a space and a line break has length 2, so it wins the search, and after replacement and trimming it becomes an empty string. If the next note says "手順が長い", that reason stays hidden. Testing for whitespace rather than length fixes the choice, and it uses the same definition of blank that the trimming relies on, so a chosen text can never end up empty.

The cut has a different flaw. Both getters slice by UTF-16 units, at 30 for the summary and 22 for the reason. An emoji or a kanji outside the basic plane takes two units. Suppose a summary has 29 ordinary kana, then one emoji, then one more kana: its length is 32, so the slice keeps the 29 kana and only the first half of the emoji. What reaches the screen is an unpaired surrogate followed by the ellipsis, which normally draws as a replacement box.

I could just check whether the unit before the cut is a high surrogate and step back by one. That covers the emoji above, but not a kana stored with a separate voicing mark, where the cut could drop the mark and change the syllable, nor an emoji made of several joined parts. StringInfo in the standard library already knows where such text elements end, so I prefer to walk whole elements and stop before the one that would pass the limit. It costs one using directive for System.Globalization.

I also consider counting text elements instead of UTF-16 units, so that 30 would mean 30 characters as a person counts them. That would lengthen the excerpt for any long text containing such characters, even where today's cut is clean, and the column probably suits the present width. Keeping the limit in UTF-16 units means the new cut is never longer than the old one, and plain text gets exactly the same result: every element is one unit long, so the walk stops at 30 or 22. With the 32-unit sample it stops at 29, because adding the emoji would reach 31.

Walking elements brings one odd case of its own. A single base character followed by a long run of combining marks can form one element larger than the whole limit, and the walk would then stop at zero and leave a bare ellipsis. Keeping the element whole is no better, since its length has no bound. In that case I fall back to the plain limit, stepping back one unit if the last kept unit is a high surrogate. The marks are trimmed, but the row still shows something and no pair is split.

Both getters end up needing the same sequence: pick the first text that isn't blank, flatten line breaks, trim, and cut safely. Repeating the element walk in each would invite them to drift apart, so it belongs in one helper. ImproveBoardDisplay already exists for turning stored values into display text, which makes it the natural home. The helper can stay internal, because only the board items need it, and the two limits become named constants on the item so the calls explain themselves.

I leave the flattening itself alone. A Windows line break becomes two spaces today, since the carriage return and the line feed are replaced separately, and collapsing them would alter the text of perfectly ordinary reports. Likewise, a text of exactly 30 units is still shown whole, with no ellipsis. A note whose text is null counts as blank, so it is passed over, and when every note is blank or there are none the result is still an empty string.

The ordering problem comes from the same kind of untidiness. SortTime uses the whitespace test only to decide between the received time and the Id, then returns the time untouched. Under ordinal comparison an ASCII space sorts below every digit, while the ideographic space sorts above them all. So if times are stored in a form like "2024-05-01 09:00", one with a leading ASCII space falls below all the clean ones in the descending list, and one with a leading ideographic space jumps to the top, ahead of a June report.

Trimming inside SortTime settles both. It affects only the key, so the time shown to the user keeps its stored form. Two reports whose times differ only by surrounding whitespace now tie and are separated by Id, which is what the existing tie rule intends. I don't try to parse the times as dates: the comment on AllItems says plainly that the order depends on the stored strings, and a parser would have to guess at formats. The Id fallback stays as it is, untrimmed, because nothing in this problem calls for reinterpreting identifiers. That comment does need a word about the whitespace.

The window falls back to AllItems when no single application is chosen, so the corrected order reaches the user there. When one application is chosen it takes that application's own items, whose order is decided elsewhere and is not touched. The member names and types that callers use stay the same, so nothing outside has to follow.

Tests should pin each case through the public properties: a blank first note followed by a real one, a whitespace-only reason followed by a real one, and all notes blank. For the cut, I would check plain text of 30 and 31 units, the 29-kana-plus-emoji sample, a base kana with its mark straddling the limit, and one element longer than the limit. The reason needs at least one cut of its own at 22. For ordering, a report with a leading ASCII space and one with a leading ideographic space should both land among clean neighbours by time, and a tie after trimming should resolve by descending Id.

@@ -4,12 +4,22 @@
  * items by state every time a count is read. ImproveBoardCatalog sums those counts and flattens
  * all items into one newest-first list. Nothing is cached, so each read reflects the current
  * lists.
+ *
+ * Record text can be untidy. Row excerpts skip blank notes and avoid cutting a character in half,
+ * and the combined order ignores whitespace around the received time.
  */
+using System.Globalization;
+
 namespace JalvoVo;
 
 /// <summary>一覧 1 行。</summary>
 public sealed class ImproveBoardItem
 {
+  /// <summary>要約の最大長（UTF-16 単位、省略記号は含まない）。</summary>
+  private const int SummaryLimit = 30;
+  /// <summary>理由の最大長（UTF-16 単位、省略記号は含まない）。</summary>
+  private const int ReasonLimit = 22;
+
   public required string ApplicationName { get; init; }
   public required string ReportFolder { get; init; }
   public required ScreenReport Report { get; init; }
@@ -42,25 +52,23 @@
   {
     get
     {
-      // Only the first note is used, and line breaks become spaces before trimming. A first note
-      // of 40 characters shows its first 30 characters plus an ellipsis, and a missing note or
-      // null text shows as empty.
-      var clean = Report.Notes.FirstOrDefault()?.Text?
-        .Replace("\r", " ")
-        .Replace("\n", " ").Trim() ?? "";
-      return clean.Length > 30 ? clean[..30] + "…" : clean;
+      // Uses the first note that has visible text, so a blank first note does not hide a later
+      // one. A plain note of 40 characters shows its first 30 characters plus an ellipsis, and
+      // a report without any such note shows as empty.
+      return ImproveBoardDisplay.FirstExcerpt(
+        Report.Notes.Select(x => x.Text ?? ""),
+        SummaryLimit);
     }
   }
   public string ReasonMark
   {
     get
     {
-      // Takes the first note that has any reason text, not simply the first note, and caps it at
-      // 22 characters.
-      var note = Report.Notes.FirstOrDefault(x => x.ReasonText.Length > 0);
-      if (note is null) return "";
-      var clean = note.ReasonText.Replace("\r", " ").Replace("\n", " ").Trim();
-      return clean.Length > 22 ? clean[..22] + "…" : clean;
+      // Takes the first note whose reason has visible text, not simply the first note. A reason
+      // made only of whitespace counts as no reason.
+      return ImproveBoardDisplay.FirstExcerpt(
+        Report.Notes.Select(x => x.ReasonText),
+        ReasonLimit);
     }
   }
   /// <summary>
@@ -89,6 +97,41 @@
       _ => savedState
     };
   }
+
+  /// <summary>
+  /// Returns a one-line excerpt of the first text that is not blank, or an empty string when there
+  /// is none. Line breaks become spaces before trimming, and a text longer than the limit is cut
+  /// and given an ellipsis.
+  /// </summary>
+  internal static string FirstExcerpt(IEnumerable<string> texts, int limit)
+  {
+    foreach (var text in texts)
+    {
+      if (string.IsNullOrWhiteSpace(text)) continue;
+      var line = text.Replace("\r", " ").Replace("\n", " ").Trim();
+      return line.Length > limit ? line[..CutLength(line, limit)] + "…" : line;
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// Finds where to cut a line that is longer than the limit. The cut falls between whole text
+  /// elements, so surrogate pairs, combining marks and joined emoji stay together.
+  /// </summary>
+  private static int CutLength(string line, int limit)
+  {
+    var end = 0;
+    while (end < limit)
+    {
+      var next = end + StringInfo.GetNextTextElementLength(line, end);
+      if (next > limit) break;
+      end = next;
+    }
+    if (end > 0) return end;
+    // The first element alone is over the limit, for example a letter with a long run of
+    // combining marks. Cut inside it, but still not inside a surrogate pair.
+    return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+  }
 }
 
 /// <summary>帳簿 1 冊と、その一覧。カウントと表示名は読むたびに一覧から数える。</summary>
@@ -108,8 +151,9 @@
 {
   public required IReadOnlyList<ImproveBoardApplication> Applications { get; init; }
   /// <summary>
-  /// Sorts by When as ordinal text, using Id when When is blank, so the order is chronological only
-  /// if the stored strings sort that way. Ties are broken by Id, descending.
+  /// Sorts by When as ordinal text, ignoring whitespace around it and using Id when When is blank,
+  /// so the order is chronological only if the stored strings sort that way. Ties are broken by
+  /// Id, descending.
   /// </summary>
   public IReadOnlyList<ImproveBoardItem> AllItems => Applications.SelectMany(x => x.Items)
     .OrderByDescending(x => SortTime(x.Report), StringComparer.Ordinal)
@@ -128,6 +172,8 @@
   public int OpenCount => Applications.Sum(x => x.OpenCount);
   private static string SortTime(ScreenReport report)
   {
-    return !string.IsNullOrWhiteSpace(report.When) ? report.When : report.Id;
+    // In ordinal order an ASCII space sorts below the digits and a full-width space above them, so
+    // stray whitespace would move the report to one end of the list.
+    return !string.IsNullOrWhiteSpace(report.When) ? report.When.Trim() : report.Id;
   }
 }
